When the event log table cannot be read or written, nothing records why. A failed insert loses the event without a trace, a failed delete looks the same as one that worked, and a failed read looks like an empty log. Inserts and deletes that touch no row also pass unnoticed.

Make each of these cases leave a diagnostic in the standard .NET trace output, naming the operation, what it was working on and the full error where there is one. Do not copy event descriptions or XML there. Callers must still get the same results, with no new exceptions.

Every catch block I am looking at ends in x.Message.ToString(), which reads the message and drops the result. The exception is caught and the method carries on, so the type, the message and the stack are gone by the time the caller gets control back. The header comment describes the outward side of this: a failure comes back as zero rows or an empty DataTable rather than a throw.

That contract is worth keeping. The class sits under the program's own error reporting: EventLogger calls Insert for information, error and audit events, and ActionReturn creates an instance, inserts and disposes it. Code that is busy reporting one problem should not be hit by a second exception from the log. So the need is not to let errors out, but to leave a record of them somewhere else.

That somewhere cannot be the event log, because the event log is what has just failed. I use System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and whoever runs the program can attach a listener through configuration. I write the type name in full rather than importing the namespace, since that namespace also has a class called EventLog and this file has no need of a second meaning for that word.

Insert matters most, because a failure there means an event is lost for good. Suppose EventLogger reports a success audit whose message is twelve characters long, and the database cannot be opened. Under the present lines the exception is caught, its message is read, and nothing else happens. Under the new lines the trace gets an error starting "EventLogDAM.Insert failed (EventType=SuccessAudit, EventSeverity=SuccessAudit, EventDesc=12 chars, EventXML=0 chars): " followed by the complete exception text. The caller still sees a normal return.

I give the description and the XML by length only. Their content can be large and belongs to the table, whereas trace output may end up in a plain text file or a debugger window. The length is still useful, because a value too long for its column is one of the likelier reasons for an insert to fail. A null is written as "null" and an empty string as "0 chars", so the two cases stay distinct.

Delete has a second blind spot. It receives the affected-row count in ra and never looks at it, so deleting an ID that is not in the table is silent. With 42 as the ID and no such row, the present code just returns. The new code returns too, but first traces the warning "EventLogDAM.Delete: no row was removed (EventLogID=42)". Insert gets the same check on its own result, which is also assigned and never used.

There is an overlap to be aware of. ExecuteNonQuery catches its own exception and reports zero rows, so a delete that fails on the database produces two entries: an error from ExecuteNonQuery with the SQL, then the warning from Delete with the ID. Both are true. Avoiding the second one would mean giving ExecuteNonQuery a different return value for failure, and I prefer to leave that value at 0 and say in a comment why the warning can follow an error.

The reads have the same shape. DatasetSelect is where the query really fails, and its catch swallows the error; GetAll, GetByID and GetByDateRange then find no table in the DataSet and hand out an empty one. Tracing only in their own catch blocks would therefore miss the ordinary failure entirely. The error has to be recorded in DatasetSelect, with the table name and the SQL.

I also trace a warning in the branch where each read falls back to an empty table. The text of a caught exception covers the stack only down to the method that catches it, so an error recorded in DatasetSelect does not say which public method asked. For GetByID with 7 on an unreachable database, the present result is an empty DataTable and silence. Afterwards it is the same empty DataTable, an error from DatasetSelect containing the SELECT, and the warning "EventLogDAM.GetByID: the query gave no table, returning an empty one (EventLogID=7)".

A query that works and matches nothing must stay quiet. In that case Fill creates the table with no rows, Tables.Count is 1, and the fallback branch is not taken. That is the distinction someone investigating needs: an empty log leaves no entry, a failed read does.

For the date range I write both bounds with the "o" format. It does not depend on the culture of the machine, keeps fractions of a second, and marks a UTC value with a trailing Z. A caller that passes local time to parameters named as UTC would then be easy to spot, because the suffix is an offset or is missing.

Tracing brings a risk of its own: a listener can throw, for instance when its log file is locked. Most of these calls stand inside catch blocks, where a new exception would go straight to the caller and break the contract I want to keep. So the two helpers that write to the trace swallow whatever a listener throws. That is the one place where silence is right, since there is nowhere further to report to. I pass a single finished string, so braces in an exception message or in SQL are not taken as format items.

Two things still have to be checked outside this code. The Trace calls take effect only when the build defines TRACE, which is the usual project default for both debug and release. And no configured listener should write back into this same event log, because a failing Insert would then call itself through the listener; that is probably not the case, but it deserves a look before a listener is added.

A test should attach a listener that collects text and point the connection at a database that cannot be opened. It should pin down that Insert and Delete return normally, that each read gives a non-null table with no rows, and that the collected text names the operation and the exception type. It should also check that a distinctive description passed to Insert never appears in the trace, that deleting an absent ID on a working database gives one warning and no error, that a successful empty read gives nothing, and that a listener which throws changes none of the results.

@@ -4,7 +4,8 @@
  * command. Delete runs through ExecuteNonQuery on the instance's shared connection and command.
  * GetAll, GetByID and GetByDateRange fill a DataSet through DatasetSelect, whose adapter manages
  * its own connection. Every public method catches its own exceptions, so a failure comes back as
- * zero rows or an empty DataTable rather than a throw.
+ * zero rows or an empty DataTable rather than a throw. The cause of each caught failure, and any
+ * insert or delete that touches no row, is written to the System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,25 @@
             {
                 ClearSb();
                 // The integer is appended as text, so 42 yields "DELETE FROM EventLog WHERE
-                // EventLogID = 42". The affected-row count is then discarded.
+                // EventLogID = 42". The affected-row count is used only for the warning below.
                 _sb.Append("DELETE FROM EventLog WHERE EventLogID = ");
                 _sb.Append(p_EventLogID);
 
                 int ra = 0;
                 ExecuteNonQuery(_sb.ToString(), out ra);
-            }
-            catch (Exception x)
-            {
-                // The message is read and thrown away, so callers get no signal that the delete
-                // failed.
-                x.Message.ToString();
+
+                if (ra == 0)
+                {
+                    // ExecuteNonQuery also reports 0 rows after an error it caught, so this
+                    // warning can follow an error entry for the same delete.
+                    TraceWarning("Delete", "no row was removed", "EventLogID=" + p_EventLogID);
+                }
+            }
+            catch (Exception x)
+            {
+                // Callers get no signal that the delete failed; the trace output is the only
+                // record of it.
+                TraceFailure("Delete", "EventLogID=" + p_EventLogID, x);
             }
         }
 
@@ -143,10 +151,19 @@
 
                 int result = 0;
                 result = cmd.ExecuteNonQuery();
-            }
-            catch (Exception x)
-            {
-                x.Message.ToString();
+
+                if (result == 0)
+                {
+                    TraceWarning("Insert", "no row was written",
+                        DescribeEvent(p_EventType, p_EventSeverity, p_EventDesc, p_EventXML));
+                }
+            }
+            catch (Exception x)
+            {
+                // The event is lost here, and the event log cannot record its own failure, so the
+                // trace output is the only place that shows it.
+                TraceFailure("Insert",
+                    DescribeEvent(p_EventType, p_EventSeverity, p_EventDesc, p_EventXML), x);
             }
             finally
             {
@@ -194,12 +211,16 @@
                 // Fill names its table "EventLog". If DatasetSelect failed and added no table, an
                 // empty DataTable is returned, so p_dt is never null.
                 if (ds.Tables.Count > 0) p_dt = ds.Tables["EventLog"];
-                else p_dt = new DataTable();
+                else
+                {
+                    p_dt = new DataTable();
+                    TraceWarning("GetAll", "the query gave no table, returning an empty one", "all rows");
+                }
             }
             catch (Exception x)
             {
                 p_dt = new DataTable();
-                x.Message.ToString();
+                TraceFailure("GetAll", "all rows", x);
             }
         }
 
@@ -215,12 +236,17 @@
                 DatasetSelect(sql, "EventLog", ref ds);
 
                 if (ds.Tables.Count > 0) p_dt = ds.Tables["EventLog"];
-                else p_dt = new DataTable();
+                else
+                {
+                    p_dt = new DataTable();
+                    TraceWarning("GetByID", "the query gave no table, returning an empty one",
+                        "EventLogID=" + p_EventLogID);
+                }
             }
             catch (Exception x)
             {
                 p_dt = new DataTable();
-                x.Message.ToString();
+                TraceFailure("GetByID", "EventLogID=" + p_EventLogID, x);
             }
         }
 
@@ -257,7 +283,7 @@
             catch (Exception x)
             {
                 p_affectedRowNum = 0;
-                x.Message.ToString();
+                TraceFailure("ExecuteNonQuery", "sql=" + p_sql, x);
             }
 
             _cmd.Connection.Close();
@@ -269,8 +295,8 @@
             try
             {
                 // Built from a connection string, the adapter opens and closes its own connection
-                // during Fill. Any error is swallowed and leaves the DataSet without a table,
-                // which the callers turn into an empty DataTable.
+                // during Fill. Any error is traced, then swallowed, and leaves the DataSet without
+                // a table, which the callers turn into an empty DataTable.
                 VistaDBDataAdapter da = new VistaDBDataAdapter(p_sql, DbConn.EventDbConnectionString);
                 da.Fill(p_ds, p_tbl);
                 da.Dispose();
@@ -278,8 +304,66 @@
             }
             catch (Exception x)
             {
-                x.Message.ToString();
-            }
+                TraceFailure("DatasetSelect", "table=" + p_tbl + ", sql=" + p_sql, x);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output. The full exception text is used because
+        /// it carries the type, any inner exceptions and the stack.
+        /// </summary>
+        private static void TraceFailure(string p_method, string p_context, Exception p_x)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EventLogDAM." + p_method + " failed (" + p_context + "): " + p_x.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not put an exception in front of callers who
+                // are promised none.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a call that raised no exception of its own but did not do what was
+        /// asked.
+        /// </summary>
+        private static void TraceWarning(string p_method, string p_message, string p_context)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EventLogDAM." + p_method + ": " + p_message + " (" + p_context + ")");
+            }
+            catch (Exception)
+            {
+                // Ignored for the same reason as in TraceFailure.
+            }
+        }
+
+        /// <summary>
+        /// Describes an event for the trace output. The description and the XML are given by
+        /// length only, so their content stays out of the trace.
+        /// </summary>
+        private static string DescribeEvent(string p_EventType, EventSeverityTypes p_EventSeverity, string p_EventDesc, string p_EventXML)
+        {
+            return "EventType=" + (p_EventType ?? "null")
+                + ", EventSeverity=" + p_EventSeverity
+                + ", EventDesc=" + DescribeLength(p_EventDesc)
+                + ", EventXML=" + DescribeLength(p_EventXML);
+        }
+
+        private static string DescribeLength(string p_value)
+        {
+            return p_value == null ? "null" : p_value.Length + " chars";
+        }
+
+        private static string DescribeRange(DateTime p_StartUtcDt, DateTime p_EndUtcDt)
+        {
+            // "o" is independent of the culture and shows whether a bound really is UTC.
+            return "start=" + p_StartUtcDt.ToString("o") + ", end=" + p_EndUtcDt.ToString("o");
         }
 
         #endregion
@@ -327,7 +411,12 @@
                 DatasetSelect(_sb.ToString(), "EventLog", ref ds);
 
                 if (ds.Tables.Count > 0) dt = ds.Tables["EventLog"];
-                else dt = new DataTable();
+                else
+                {
+                    dt = new DataTable();
+                    TraceWarning("GetByDateRange", "the query gave no table, returning an empty one",
+                        DescribeRange(p_StartUtcDt, p_EndUtcDt));
+                }
 
             }
             catch (Exception x)
@@ -335,7 +424,7 @@
                 // An empty table is returned instead of null on failure, matching GetAll and
                 // GetByID.
                 dt = new DataTable();
-                x.Message.ToString();
+                TraceFailure("GetByDateRange", DescribeRange(p_StartUtcDt, p_EndUtcDt), x);
             }
 
             return dt;
